A filter that ands or ors many conditions is stored as a tree of pairs, and a logical expression only exposes its left and right halves. Anyone who wants the plain list of conditions has to walk the tree themselves, and matching a record descends one call deeper for every link in the chain, so a very long filter can exhaust the stack. Callers should be able to read a chain of one operator as a flat, left-to-right sequence of conditions, and matching should work from that same sequence. Groups under the other operator must stay whole, and match results, evaluation order and early stopping must not change.

An AttributeLogicalExpression holds exactly two children, so three conditions joined by And are already a tree: one logical node whose Left is another logical node. The And and Or factories on AttributeExpression take two operands each, which means any longer filter is nested by construction. The type offers Left, Operator and Right, and nothing that answers the simpler question of which conditions have to hold together.

Match shows the practical side of this. For Or it returns Left.Match or else Right.Match, and otherwise it does the same with a logical and. When Left is itself a node with the same operator, that is another Match call on the stack that contributes no decision of its own. Take 5000 conditions folded from the left with Or: there are 4999 logical nodes, and the present code is 4999 Match calls deep before it tests the first condition. That happens again for each record. In .NET a stack overflow cannot be caught, so a filter that is merely long is a poor reason to risk one.

I want a public GetOperands that yields the conditions of a chain from left to right. It descends into a logical child only when that child has the same Operator as the node it was called on. And(And(a, b), c) today gives a caller a nested node on the left and c on the right; the new method gives a, b, c. And(Or(a, b), c) gives two operands, the whole Or group and then c. Flattening through that group would change the meaning, so the operator comparison is the essential condition.

The walk has to be a loop with its own Stack, because a recursive iterator would bring back the depth I am trying to remove. Right is pushed before Left so that Left is popped first, which preserves reading order however the chain was nested, to the left or to the right. The pending items live on the heap; for the left-folded chain of 5000 the stack holds at most 5000 entries, which is harmless. I return a lazy sequence, since Match may be able to stop early and a caller who needs a list can make one.

Match then becomes a single loop. The value that settles an Or is true and the value that settles an And is false, so I keep that in one variable, return it as soon as an operand produces it, and return the opposite if none does. With a true, b false and any c, And(And(a, b), c) today tests a and b, returns false and leaves c alone. The loop tests a, then b, returns false at b and never reaches c either. Any operator value other than Or is still handled as And, and the two null guards above stay in front of the work.

The cost is an iterator and a small stack allocated for each Match on a logical node, including the ordinary two-condition case. I accept that for one definition of what a chain contains. Building the list in the constructor looks tempting, but copying a growing list at every level of a left-folded chain makes construction quadratic, and Left and Right would still have to be kept.

Left and Right do have to stay as they are: EntityQueryString builds its filter text from both of them and picks "or" or "and" from Operator. I also leave ToExpression recursive. It translates both sides before combining them, and regrouping its result would alter the tree shape that a query provider receives, which is a separate decision. So translating an extremely long chain remains bounded by the stack, and the header comment should say which of the two methods still recurses on every level.

Tests should pin the order of operands for left-nested and right-nested chains, and that a group under the other operator comes back as one operand. For Match they should cover both operators with the deciding condition first, last and absent, check that conditions after the deciding one are not tested, and match a record against a chain of many thousand conditions.

@@ -1,10 +1,12 @@
 /*
- * Joins two child expressions with And or Or. ToExpression and Match both recurse into Left and
- * Right, so the chains built by the And and Or factory methods nest to any depth. Null children
+ * Joins two child expressions with And or Or, so the chains built by the And and Or factory
+ * methods nest to any depth. ToExpression recurses into Left and Right at every level. Match loops
+ * over GetOperands instead and goes deeper only where the operator changes. Null children
  * are rejected in the constructor, which is why a null operand passed to And or Or throws.
  */
 using WelriVio.AppData.Expressions;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace WelriVio.AppData.AttributeExpressions
@@ -45,6 +47,33 @@
          Right = right;
       }
 
+      /// <summary>
+      /// Returns the conditions joined by <see cref="Operator"/>, from left to right.
+      /// Nested expressions with the same operator are replaced by their own operands,
+      /// a nested expression with the other operator is returned as a single operand.
+      /// </summary>
+      public IEnumerable<AttributeExpression> GetOperands()
+      {
+         // An explicit stack keeps long chains from using up the call stack.
+         var pending = new Stack<AttributeExpression>();
+         pending.Push(this);
+         while (pending.Count > 0)
+         {
+            AttributeExpression current = pending.Pop();
+            var logical = current as AttributeLogicalExpression;
+            if (logical != null && logical.Operator == Operator)
+            {
+               // Right goes in first so that Left comes out first.
+               pending.Push(logical.Right);
+               pending.Push(logical.Left);
+            }
+            else
+            {
+               yield return current;
+            }
+         }
+      }
+
       internal override Expression ToExpression(EntityDataSource dataSource)
       {
          // Both sides are translated before the operator is chosen; Expression.OrElse and AndAlso
@@ -64,15 +93,16 @@
          if (dataSource == null) throw new ArgumentNullException(nameof(dataSource));
          if (record == null) throw new ArgumentNullException(nameof(record));
 
-         if (Operator == AttributeLogicalOperator.Or)
+         // One true operand decides an Or, one false operand decides an And. The operands after
+         // the deciding one are not tested.
+         bool deciding = Operator == AttributeLogicalOperator.Or;
+         foreach (AttributeExpression operand in GetOperands())
          {
-            // C# short-circuits here, so Right is not tested once Left alone decides the result.
-            return Left.Match(dataSource, record) || Right.Match(dataSource, record);
+            if (operand.Match(dataSource, record) == deciding)
+               return deciding;
          }
-         else
-         {
-            return Left.Match(dataSource, record) && Right.Match(dataSource, record);
-         }
+
+         return !deciding;
       }
 
       public override string ToString()
